Session facts and child facts record everything about a turn, but never say plainly what it is doing. A reader sees only whether a turn is open. The rules for "thinking", and for a `failed` turn that is really crash recovery rather than an error, live only in comments, so every reader has to apply them itself. Sessions and children should both answer directly: no turn, thinking, writing, running tools, completed, failed or interrupted. A finish status that is neither `completed` nor `failed` counts as failed. Existing members keep their meaning; the new answer may appear in the records' printed form.

Both records currently offer one derived answer about a turn: `TurnOpen`, which is true when `TurnID` is set and `TurnStatus` is null. That separates running from not running and nothing more. A false value covers a session with no turn at all, a turn that completed, a turn that hit a real error and a turn that crash recovery closed. A true value covers a model writing text, a model thinking and a model waiting on a tool.

The finer distinctions are already known here, but only as prose. The comment on the session's `TurnStatus` says that `failed` with no `ErrorDetail` is what crash recovery writes for a streamer that died mid-response, and that it is never a real error. The comments on `TextEndedAt`, in both records, call it a caption's "thinking" rule. A reader who compares the status with `failed` and stops there reports an error that never happened, and nothing in the types warns them.

I want the rule to sit next to the facts it interprets, as a value readers can switch on. An enum suits this better than a handful of booleans, because the states exclude one another. Separate flags for thinking, writing and interrupted would let a reader check them in a different order from the next reader, and the precedence between them is exactly the part worth settling once.

The two records share no base type that I would want to introduce just for this, and copying the logic into each would let them drift. So one internal function takes the six inputs, and each record has a one-line `TurnPhase` property that passes its own values. The inputs exist under the same names in both, which keeps the two calls identical. Only the enum and the two properties become public.

Precedence goes as follows. With no `TurnID` the answer is `None`, whatever else is present, which agrees with `TurnOpen` being false in that case. Next, a recorded status beats any leftover tools or text, because a finished turn is finished even if a tool call never got its end written. Only when the status is null do the live details count: a running tool comes first, then text still arriving, then thinking as the remainder. The three open phases therefore occur exactly when `TurnOpen` is true.

Text counts as arriving only when it is non-empty and `TextEndedAt` is null. An open turn that has produced nothing yet has null text and a null end time, and calling that writing would be wrong, so it falls through to thinking. An empty string is treated the same way. Once the text has ended and no tool is running, the turn is thinking again, which is the caption rule the comments describe.

Finish statuses need some care. The comment speaks of `completed` and `failed`, yet the store that builds these facts also compares `TurnStatus` with `error` when `ErrorDetail` is null. I cannot assume the set is closed, so the function needs an answer for anything else. Only the exact pair of `failed` and a null detail reads as `Interrupted`; `failed` with a detail reads as `Failed`, and so does any unrecognised status. Hiding an unfamiliar ending as a mere interruption would be the worse mistake. I test the detail for null rather than for emptiness, matching the check the store makes.

Take a session with `TurnID` "t1", `TurnStatus` "failed" and `ErrorDetail` null. Today `TurnOpen` is false, and the reader has to know the comment to avoid showing an error. With the new property `TurnPhase` is `Interrupted`. If the detail were "rate limited", `TurnOpen` would still be false but `TurnPhase` would be `Failed`, so the two cases finally look different without anyone inspecting the detail.

Now take a child with `TurnID` "t2", a null status, an empty tool list, text "Looking at it" and a `TextEndedAt` of 10:00. Today `TurnOpen` is true and says no more. The new property gives `Thinking`. Clear the end time and it gives `Writing`; put one running tool in the list and it gives `RunningTools` in either case, since the turn is then waiting on that tool.

This remains a reading of recorded evidence, and the enum's summary should say so. If a writer dies without leaving a status, its turn still reads as writing or thinking until something closes it, just as `TurnOpen` stays true today. Deciding whether a process is alive is not something these values can do, so I add no clock and no timeout. I also assume that the session's `Text` belongs to the turn named by `TurnID`; `TextID` is probably a way to confirm that, but how the two ids relate still has to be checked, so I do not build on it.

Nothing that exists has to change for callers. `TurnOpen` keeps its definition, and the task state that uses it to decide whether a session looks busy gets the same answer. The new property is computed from stored ones, so it holds no state that equality would have to compare. The one visible side effect is that a record's generated text prints public readable properties, so `TurnPhase` will show up there beside `TurnOpen`. The comments that state the rules should point at the property, so that a reader who finds the rule also finds the place where it is applied.

A test should cover each phase once for the session and once for the child. It should also pin the precedence: a completed turn with a leftover tool is `Completed`, a missing `TurnID` with a status is `None`, and a running tool beats unfinished text. The failure group deserves its own cases: `failed` with and without a detail, and `error` without one, which must be `Failed`. Finally, for every combination tried, the phase should be one of the three open ones exactly when `TurnOpen` is true.

@@ -66,7 +66,8 @@
     /// How the recorded turn finished, if it has — <c>completed</c> or
     /// <c>failed</c>. <c>failed</c> with no <see cref="ErrorDetail"/> is what
     /// zcode's crash-recovery writes for a streamer that died mid-response
-    /// — a cascade, never a real error.
+    /// — a cascade, never a real error; <see cref="TurnPhase"/> tells the two
+    /// apart.
     /// </summary>
     public string? TurnStatus { get; init; }
 
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// When the text block's loop stopped streaming — <c>Text</c>'s own turn
-    /// ended and nothing followed; a caption's "thinking" rule.
+    /// ended and nothing followed; a caption's "thinking" rule, applied by
+    /// <see cref="TurnPhase"/>.
     /// </summary>
     public DateTimeOffset? TextEndedAt { get; init; }
 
@@ -114,6 +116,10 @@
 
     /// <summary>A turn is recorded and its <c>TurnStatus</c> isn't yet.</summary>
     public bool TurnOpen => TurnID is not null && TurnStatus is null;
+
+    /// <summary>What the recorded turn was last doing, or how it finished.</summary>
+    public ZCodeTurnPhase TurnPhase => ZCodeTurnPhases.Read(
+        TurnID, TurnStatus, ErrorDetail, Tools.Count, Text, TextEndedAt);
 
     /// <summary>
     /// Whether our own live trail should be following this row: one of our
@@ -155,6 +161,66 @@
         HashCode.Combine(TaskType, TurnID, TurnStatus, Text);
 }
 
+/// <summary>
+/// What a recorded turn was last doing, or how it finished. Like the rows it
+/// is read from, this is recorded evidence: an open phase can outlive the
+/// writer that left it behind.
+/// </summary>
+public enum ZCodeTurnPhase
+{
+    /// <summary>No turn is recorded.</summary>
+    None,
+
+    /// <summary>Open, with no running tool and no text still arriving.</summary>
+    Thinking,
+
+    /// <summary>Open, with assistant text still arriving.</summary>
+    Writing,
+
+    /// <summary>Open, with at least one un-ended tool call.</summary>
+    RunningTools,
+
+    /// <summary>Finished as <c>completed</c>.</summary>
+    Completed,
+
+    /// <summary>
+    /// Finished as <c>failed</c> with an error detail, or with a status that
+    /// is neither <c>completed</c> nor <c>failed</c>.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// Finished as <c>failed</c> with no error detail: crash recovery closing
+    /// a turn whose streamer died, not an error to report.
+    /// </summary>
+    Interrupted,
+}
+
+/// <summary>The one reading of a turn's phase, shared by a session and its children.</summary>
+internal static class ZCodeTurnPhases
+{
+    /// <summary>
+    /// A recorded status wins over leftover tools or text; a running tool
+    /// wins over text, since the turn is waiting on it.
+    /// </summary>
+    public static ZCodeTurnPhase Read(
+        string? turnID, string? status, string? errorDetail,
+        int runningTools, string? text, DateTimeOffset? textEndedAt)
+    {
+        if (turnID is null) return ZCodeTurnPhase.None;
+
+        return status switch
+        {
+            null when runningTools > 0 => ZCodeTurnPhase.RunningTools,
+            null when !string.IsNullOrEmpty(text) && textEndedAt is null => ZCodeTurnPhase.Writing,
+            null => ZCodeTurnPhase.Thinking,
+            "completed" => ZCodeTurnPhase.Completed,
+            "failed" when errorDetail is null => ZCodeTurnPhase.Interrupted,
+            _ => ZCodeTurnPhase.Failed,
+        };
+    }
+}
+
 /// <summary>An open spawned-child row: the child's own turn, per-worker.</summary>
 public sealed record ZCodeChildFacts
 {
@@ -188,7 +254,10 @@
     /// <summary>The child's own accumulated text — a caption's own face, and a ring frame's.</summary>
     public string? Text { get; init; }
 
-    /// <summary><c>ZCodeSessionFacts.TextEndedAt</c>, per-child — a caption's "thinking" rule.</summary>
+    /// <summary>
+    /// <c>ZCodeSessionFacts.TextEndedAt</c>, per-child — a caption's "thinking"
+    /// rule, applied by <see cref="TurnPhase"/>.
+    /// </summary>
     public DateTimeOffset? TextEndedAt { get; init; }
 
     /// <summary>The child's own un-ended tool calls, in order issued.</summary>
@@ -196,6 +265,10 @@
 
     /// <summary>Its own turn recorded and unfinished — what "open" means.</summary>
     public bool TurnOpen => TurnID is not null && TurnStatus is null;
+
+    /// <summary><c>ZCodeSessionFacts.TurnPhase</c>, per-child.</summary>
+    public ZCodeTurnPhase TurnPhase => ZCodeTurnPhases.Read(
+        TurnID, TurnStatus, ErrorDetail, Tools.Count, Text, TextEndedAt);
 
     /// <summary>Value equality, with the tool list compared element by element.</summary>
     public bool Equals(ZCodeChildFacts? o) =>
